TimeOverTimer can raise TimeOver twice for a single Start. The pool-thread ticks that reach the deadline at the same moment each add their interval and each pass the Timeout check before either one stops the timer. Each Start should produce at most one TimeOver, however the ticks overlap.

The tick handler, timer_Elapsed, runs on thread-pool threads, because the ticks come from System.Timers.Timer. That timer does not wait for one Elapsed call to finish before it queues the next. Two calls can overlap if a handler is slow or the pool delays one tick. timer_Elapsed reads started, adds Interval to timerNum and compares the sum with timeOut, all without synchronisation. Only after that does it call Stop, which clears started.

Take a caller that sets Interval to 100 and Timeout to 200, as the web client does with its own timeout. Suppose the count stands at 100 and two ticks run together. Both see started as true. The sum becomes 200 and then 300, and both calls can pass the >= 200 check before either one calls Stop. TimeOver then runs twice, and the client's timeout handling runs twice for one request. A plain += on a double from two threads can also lose an increment.

I put the check and the update under a private lock object. Inside the lock, timer_Elapsed tests started, adds the interval, compares the sum with timeOut and, on reaching the deadline, calls Stop and remembers that the time is over. TimeOver is raised after the lock is released. A handler that blocks or calls Start again then cannot hold up later ticks. The existing comment still holds: Stop runs before the event, so a handler can begin a fresh count.

I considered marking started as volatile. That does not make the read, add, compare and stop happen as one step, so the race would remain. With the lock, the same two-tick case plays out differently. The first tick reaches 200, stops the timer and alone raises TimeOver. The second tick finds started false and does nothing.

The sender stays a new object and the event arguments stay the same, so subscribers see no difference. A test should fire timer_Elapsed from several threads at once around the deadline and check that TimeOver runs exactly once. A second test should call Start from inside a TimeOver handler and check that the count restarts.

@@ -12,6 +12,7 @@
     private Timer timer;
     private bool started;
     private double timerNum = 0;
+    private readonly object tickLock = new object();
     public event EventHandler TimeOver;
 
     private int timeOut = 3000;
@@ -74,20 +75,28 @@
 
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        if (this.started)
+        bool timeOver = false;
+
+        // Elapsed may run on several pool threads at once, so counting and the check against
+        // Timeout happen under one lock and only one tick can reach the deadline.
+        lock (this.tickLock)
         {
-            this.timerNum += this.Interval ;
+            if (this.started)
+            {
+                this.timerNum += this.Interval ;
 
-            if (this.timerNum >= this.timeOut)
-            {
-                // Stopped before TimeOver is raised, so a handler can call Start again to begin a
-                // fresh count.
-                this.Stop();
-
-                if (this.TimeOver != null)
-                    this.TimeOver.Invoke(new object(), new EventArgs());
+                if (this.timerNum >= this.timeOut)
+                {
+                    // Stopped before TimeOver is raised, so a handler can call Start again to begin a
+                    // fresh count.
+                    this.Stop();
+                    timeOver = true;
+                }
             }
         }
+
+        if (timeOver && this.TimeOver != null)
+            this.TimeOver.Invoke(new object(), new EventArgs());
     }
 
     public void Start()
